In the modifier window, a pick or a modification can damage other entries on the item. When a picked modifier clears the others and is then refused, the cleared entries are already gone. Modifying an entry moves it to the end of the list and makes it the latest pick. If a pick-one group is showing, modifying an entry from another group also drops that group's own pick.

A refused pick should leave the item's modifiers as they were. A modified entry should keep its place, count as the latest pick only when it is last in the list, and leave every other entry alone.

Two user actions meet in AddModifierToOrder: picking a new modifier and modifying one that is already on the item. The method checks the modifier, makes room in a pick-one group, appends, refreshes and moves the flow on. That sequence suits a fresh pick. It suits a modification badly, and it gives its caller no answer about whether the modifier was accepted.

The missing answer causes the first fault. The click handler handles an item with ClearsAllOtherModifiers by emptying _workingOrderItem.Modifiers and refilling it with the entries that must stay. Only then does it call AddModifierToOrder, which can still refuse because of the entry maximum or the substitution check. On refusal it simply returns, and the handler has nothing left to do. The user reads that the modifier cannot be added, yet the earlier choices have been cleared.

Take an item holding Onion and Cheese, neither of them required, and a pick that clears the others but fails the substitution check. Under the present code the list goes from Onion, Cheese to empty and stays empty. With the new code it goes to empty for the duration of the check and then back to Onion, Cheese in the same order. If the pick is accepted, both versions end with that pick alone.

The obvious alternative is to run the checks first and clear afterwards. I decide against it because it changes which picks are allowed. ValidateModifierSubstitution receives the working item, and the entry check probably depends on the number of modifiers it holds too. Checked against the uncleared item, a pick that is fine today could be refused because of entries it is about to replace. Clearing first, checking, and undoing on refusal keeps every accept or refuse decision as it is now.

So the handler takes a copy of the list before clearing and puts it back when AddModifierToOrder returns false. RestoreModifiers clears and refills the existing list instead of assigning a new one, for the reason the clearing code already gives: the order list control may still hold that instance. No refresh is needed, because clearing does not refresh the control either, and the restored content is what it was last given.

A null modifier is treated as a refusal as well. Today AddModifierToOrder returns quietly for null, after the clearing has already happened. With a false result the handler restores the list in that case too, still without a message, which matches the present silence.

The second fault is in the ModifyModifier branch. It removes the selected entry, sends the updated one through AddModifierToOrder, and puts the old one back at its position only if the update is not on the item afterwards. The refused case is therefore already sound. The accepted case is not, since AddModifierToOrder always appends and always records its argument in _lastModifier.

Order matters here, because a for modifier and its sub modifier belong together as neighbours. Take a list of a for entry A, its sub entry B, and a plain entry C. Modifying A today yields B, C, A', and A' is now the latest pick, so the window probably asks for a sub modifier that already exists. With the new code the list is A', B, C and _lastModifier is left alone.

The third fault comes from the pick-one rule, which looks at _currentGroup, the group on screen, and not at the group of the modifier it is handling. Suppose a pick-one group shows with Rare chosen, and the user modifies Salad, which belongs to another group. From Salad, Rare the present code removes Salad, then removes Rare as the pick being replaced, and ends with Salad' only. The new code ends with Salad', Rare. I could make the rule compare against the modifier's own group, but a modification puts one entry back where one was taken, so it never needs to make room at all.

That argues for a separate path, not for a flag on AddModifierToOrder. I split out the checks as CanAddModifier, which only answers and shows messages, and the step to the next group as MoveOnWhenGroupComplete. AddModifierToOrder keeps the pick-one rule and the append. ReplaceModifierOnOrder takes the old entry off, runs the same checks, and inserts either the updated or the old entry at the same position. Taking the old entry off first stays necessary, or the checks would count it twice.

_lastModifier needs some care. If the modified entry is the last one in the list, I still record it, so a for modifier at the end that has no sub modifier yet continues to count as pending, just as it does now. If it is further up, the previous value stays. One consequence is that a delete with nothing selected, which probably falls back on the latest pick, no longer targets an entry merely because it was modified. That follows from the entry no longer being the newest, and the task says so.

Flow behaviour after a modification is meant to stay: if the group on screen has a maximum and is complete, the window moves on as it does today. There is one visible effect in the Salad case. Because Rare now survives, the pick-one group is still complete, so the window can move on where it would previously have been left with an unfilled group. That is what already happens when an entry of the shown group itself is modified, so I accept it.

The clearing code keeps its rules about which entries are required; it only moves into ClearOtherModifiers with the picked item as its argument. The comment on the substitution check has to change, since its promise that a rejected modifier leaves the item untouched is not true for a clearing pick today and now rests on the caller. Outside the class nothing moves: callers construct the window with the same arguments and read Modified as before. After a refused clearing pick, Modified should no longer report a difference the user never made, provided the comparison behind it is on content.

Tests should pin down a clearing pick refused by the substitution check, with the full list and its order compared before and after, and the same pick accepted, leaving only the required entries and the new one. For modifications they should cover an entry at the start, in the middle and at the end, an update that is refused, and an entry from another group while a filled pick-one group is showing. A for entry modified at the end without a sub modifier should still hold up the flow, and one that already has its sub modifier after it should not.

@@ -149,12 +149,18 @@
 
 		#region Methods
 
-		private void AddModifierToOrder(OrderItemModifier modifier)
+		/// <summary>
+		///     Checks whether a modifier may go on the working item and tells the user when it may not.
+		///     The working item itself is never changed here.
+		/// </summary>
+		/// <param name="modifier">Modifier to check</param>
+		/// <returns>True if the modifier may be added</returns>
+		private bool CanAddModifier(OrderItemModifier modifier)
 		{
 			if (modifier == null)
 			{
-				// return without any changes
-				return;
+				// there is nothing to add
+				return false;
 			}
 			var modifierQuantity = 1;
 			var weight = 1;
@@ -173,11 +179,11 @@
 			if ((numOfEntriesAfterModifierAdded + entriesCausedByCurrentModifier) > Define.MaxAllowedEntriesNumber)
 			{
 				PosClientMessageBox.Show(string.Format(UserMessages.CannotAddMoreItemThanMaxToOrder, Define.MaxAllowedEntriesNumber - numOfEntriesAfterModifierAdded, Define.MaxAllowedEntriesNumber));
-				return;
-			}
-			// Substitution is checked after the entry cap and before anything is removed, so a
-			// rejected modifier leaves the working item untouched. A failed result that is not an
-			// across-groups status is rejected without a message.
+				return false;
+			}
+			// Substitution is checked after the entry cap. A caller that takes entries off the
+			// working item beforehand has to put them back when this returns false. A failed
+			// result that is not an across-groups status is rejected without a message.
 			var validationResult = this._modifierSubstitutionValidator.ValidateModifierSubstitution(this._currentStateVersion, this._settings, this._workingOrderItem, modifier);
 			if (!validationResult.IsValid)
 			{
@@ -185,7 +191,22 @@
 				{
 					PosClientMessageBox.Show(string.Format(Pos.Windows.Resources.UserMessages.CannotSubstituteModifier, acrossGroupsStatus.Modifier.Name, acrossGroupsStatus.ModifierGroup.Name));
 				}
-				return;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///     Adds a newly picked modifier at the end of the working item and moves the flow on.
+		/// </summary>
+		/// <param name="modifier">Picked modifier</param>
+		/// <returns>False if the modifier was refused; nothing has been added or replaced then</returns>
+		private bool AddModifierToOrder(OrderItemModifier modifier)
+		{
+			if (!this.CanAddModifier(modifier))
+			{
+				return false;
 			}
 
 			// In a pick-one group a new plain modifier replaces the previous one. Only modifiers
@@ -219,10 +240,56 @@
 			}
 
 			_workingOrderItem.Modifiers.Add(modifier);
+			// The newest pick decides whether a for modifier still waits for its sub modifier.
 			_lastModifier = modifier;
 			_orderList.Update();
 			_modifiers.UpdateButtonPrices(ShowPrice);
 
+			this.MoveOnWhenGroupComplete();
+
+			return true;
+		}
+
+		/// <summary>
+		///     Puts an updated modifier in the place of the entry it was made from. All other entries
+		///     stay as they are, whichever group is currently shown.
+		/// </summary>
+		/// <param name="existingModifier">Entry on the working item</param>
+		/// <param name="updatedModifier">Modifier that takes its place</param>
+		private void ReplaceModifierOnOrder(OrderItemModifier existingModifier, OrderItemModifier updatedModifier)
+		{
+			// The old entry is taken off before the checks, so they do not count it twice.
+			var position = _workingOrderItem.Modifiers.IndexOf(existingModifier);
+			_workingOrderItem.Modifiers.Remove(existingModifier);
+
+			var accepted = this.CanAddModifier(updatedModifier);
+
+			// Using the same position keeps for and sub entries next to each other. If the update
+			// was not accepted, the original entry is put back.
+			_workingOrderItem.Modifiers.Insert(position, accepted ? updatedModifier : existingModifier);
+			_orderList.Update();
+			_modifiers.UpdateButtonPrices(ShowPrice);
+
+			if (!accepted)
+			{
+				return;
+			}
+
+			// Only the final entry can still be waiting for a sub modifier. An entry further up
+			// does not become the latest pick by being modified.
+			if (position == _workingOrderItem.Modifiers.Count - 1)
+			{
+				_lastModifier = updatedModifier;
+			}
+
+			this.MoveOnWhenGroupComplete();
+		}
+
+		/// <summary>
+		///     Leaves the current group when it has a maximum and is complete.
+		/// </summary>
+		private void MoveOnWhenGroupComplete()
+		{
 			// A group with maximum 0 has no upper limit and never advances on its own. In edit
 			// mode the next flow-required group after the current one is shown without checking
 			// completion; a new item runs the full flow instead.
@@ -585,12 +652,28 @@
 				}
 			}
 
+			// Clearing comes before the checks, so they judge the item as it would end up. The
+			// entries are remembered first, because a refused pick must not cost any of them.
+			var modifiersBeforePick = _workingOrderItem.Modifiers.ToList();
+			this.ClearOtherModifiers((Item)sender);
+			if (!this.AddModifierToOrder(modifier))
+			{
+				this.RestoreModifiers(modifiersBeforePick);
+			}
+		}
+
+		/// <summary>
+		///     Takes all modifiers that are not required off the working item if the picked item asks for it.
+		/// </summary>
+		/// <param name="pickedItem">Settings item of the picked modifier</param>
+		private void ClearOtherModifiers(Item pickedItem)
+		{
 			// This code checks for modifiers that have the "Remove Other Modifiers" flag checked for the main menu item id
 			// It will then build a list of the modifiers that exist on the main menu item through all its includedmodifiers
 			// plus any modifiers that are added automatically from the ingredient settings.
 			// Once that is done, it will get a list of another other modifiers that are on the order and determine if they
 			// exist in the existing modifiers list.  If they don't, then they are filtered out of the order.
-			if (_workingOrderItem != null && ((Item)sender)?.ClearsAllOtherModifiers == true)
+			if (_workingOrderItem != null && pickedItem?.ClearsAllOtherModifiers == true)
 			{
 				List<int> requiredModifierIds = new List<int>();
 				_settings.Items.TryGetValue(_workingOrderItem.ItemId, out Item currentItem);
@@ -619,7 +702,7 @@
 							}
 						}
 					}
-					else if (((Item)sender)?.ModifierGroups != null)
+					else if (pickedItem?.ModifierGroups != null)
 					{
 						if (currentItem?.ModifierGroups != null)
 						{
@@ -654,8 +737,18 @@
 					this._workingOrderItem.Modifiers.AddRange(validWorkingOrderModifiers);
 				}
 			}
-
-			this.AddModifierToOrder(modifier);
+		}
+
+		/// <summary>
+		///     Puts the modifiers of the working item back to an earlier state.
+		/// </summary>
+		/// <param name="modifiers">Entries to restore, in their order</param>
+		private void RestoreModifiers(List<OrderItemModifier> modifiers)
+		{
+			// The list instance is kept here as well. The order list control was not refreshed
+			// after the clearing, so it needs no update.
+			_workingOrderItem.Modifiers.Clear();
+			_workingOrderItem.Modifiers.AddRange(modifiers);
 		}
 
 		private void ModifierWindow_Loaded(object sender, RoutedEventArgs e)
@@ -779,18 +872,7 @@
 					OrderItemBase parent = modifier;
 					if (OrderingFunctionHelper.UpdateOrderModifier(_order, modifier, parent, modifierItem, out OrderItemModifier updatedModifier, this._allowDeferredModifiers))
 					{
-						// The old entry is removed before the updated one is added, so the
-						// replacement and entry checks do not count it twice.
-						var modifierPosition = _workingOrderItem.Modifiers.IndexOf(modifier);
-						_workingOrderItem.Modifiers.Remove(modifier);
-						this.AddModifierToOrder(updatedModifier); // update the selection
-						if (updatedModifier == null || !_workingOrderItem.Modifiers.Contains(updatedModifier))
-						{
-							// the update was not accepted, so the original entry is put back
-							_workingOrderItem.Modifiers.Insert(modifierPosition, modifier);
-							_orderList.Update();
-							_modifiers.UpdateButtonPrices(ShowPrice);
-						}
+						this.ReplaceModifierOnOrder(modifier, updatedModifier); // update the selection
 					}
 
 					break;
